Reloading a config in ConfigSender can remove shared variables that this node never published. To clean up, it takes the names listed in its own outputs and derives the bare root aliases from them by stripping every "root/" in the text. A path that only starts with "root/", such as "root/sub", gets no bare alias. Its "root/sub/speed" is still turned into "sub/speed", and that name is removed, which may belong to another sender. Cleanup should remove exactly the names this node added, aliases included, and nothing else.

On every refresh, and when the node goes away, the holders are cleaned up through Dispose. Dispose walks the three name outputs, FOutValues, FOutStrings and FOutColors. It removes each listed name from its holder. When a name starts with "root/", it also removes item.Replace("root/","") on the assumption that this is the bare alias. The publish loop creates that alias only when item.Key is exactly "root", so the rule in Dispose is a guess about what was published, not a record of it.

The guess fails whenever a path merely starts with "root/". If the store ever gives back a key like "root/sub" holding a number "speed", the published name is "root/sub/speed". No alias is made, because the key is not "root". On the next reload Dispose sees a name starting with "root/", strips it and removes "sub/speed". This node never added that name. The holders are process-wide singletons (DoubleDataHolder.Instance and its siblings), so "sub/speed" may well be a live variable of another ConfigSender that loaded a path "sub". That variable vanishes for everyone reading it. Because Replace strips every occurrence, "root/a/root/b" would also be turned into "a/b", another name nobody here published.

There is a second, quieter weakness. Cleanup depends on the display outputs still holding last frame's names. The refresh block carries a comment warning that Dispose must run before the outputs are cleared. The outputs exist to show the config to the patch, not to serve as bookkeeping. Tying removal to them makes the order of those lines load-bearing.

The fix is to remember what was actually added. I add three lists next to the holder fields, one per holder. Wherever the publish loop calls AddInstance, the name it just added goes into the matching list. That covers the full "path/name" and, inside the item.Key=="root" branches, the bare alias. Dispose then removes exactly the recorded names from each holder and clears the lists. It no longer reads the outputs and no longer derives any name.

Another option is to keep reading the outputs and tighten the derivation, for example by stripping only a leading "root/" and only when nothing else follows the next slash. That would still encode the publish rule in two places, and the two would drift the next time aliasing changes. Recording at the point of AddInstance keeps one source of truth. It costs three small lists.

For the ordinary case nothing visible changes. Take a root number "speed" = [1,2]. Today the publish adds "root/speed" and "speed", and FOutValues shows "root/speed" with "1,2". On reload Dispose removes "root/speed", and through the strip also "speed". With the change, both names sit in the value list when they are added, and Dispose removes the same two names. The outputs get exactly the same slices, since the lines that fill FOutValues, FOutVal and the rest are left alone.

The nested case is where the behaviour differs. Take key "root/sub" with number "speed". Today a reload removes "root/sub/speed" and also "sub/speed". With the change, only "root/sub/speed" was recorded, so only it is removed, and a "sub/speed" published elsewhere survives. Strings and colors follow the same pattern through FString and FColor.

Some edge cases to check. The first refresh runs with refresh already true, so Dispose is called while the lists are still empty; it simply removes nothing, which matches today's empty outputs. A name can be recorded twice within one publish. Suppose a root alias happened to equal another full name. RemoveInstance would then be called twice for it. That is harmless, because the publish loop already calls RemoveInstance on names that do not yet exist, so the holders evidently tolerate removing a missing name. Dispose clears the lists after removing, so a second call with no publish in between does nothing. Every recorded name comes from string.Join or from the store's own keys. None of them is null, so the null checks Dispose needed for output slices are no longer needed.

I am deliberately not changing the RemoveInstance call before each AddInstance in the publish loop. That call also touches a name that another node might hold. The comment there says it is meant to give every publish a freshly added instance, and it concerns names this node is about to own anyway. That is a separate question from cleanup removing names it never owned.

Several comments become false and need mending. The one above this.Dispose() in the refresh block says Dispose reads the names from the outputs. It should now say the names come from what was recorded when they were added. The alias comment in the numbers loop says Dispose strips "root/" to find the alias; it should say the alias is recorded. The summary and the inline remark on Dispose describe the Replace behaviour and the dependence on the outputs, so they get rewritten. I keep the Russian cleanup comment as it stands. The new lists get a short summary in the same style as the other field comments.

A test should use two ConfigSender instances. The first loads a JSON config with a path "sub" containing a number "speed". The second loads a config with a path "root/sub" containing the same variable and is then reloaded. Afterward DoubleDataHolder should still hold "sub/speed" with the first node's data. A second test should check that a plain root variable publishes both "root/speed" and "speed", and that both disappear after the node loads an empty config and after the node is disposed. The same two checks are worth repeating for one string and one color variable, so all three recorded lists are exercised.

Callers are unaffected. The class keeps its name, its pins and its IPluginEvaluate and IDisposable shape, so the host that builds it from typeof(CyvoRia.SendConfigNode) works as before. The only visible difference is that names a node did not publish are left in place.

@@ -59,6 +59,14 @@
         VVVV.Lib.StringDataHolder FString = VVVV.Lib.StringDataHolder.Instance;
 
         /// <summary>
+        /// Every holder name this node has added since the last cleanup, including the bare aliases
+        /// of root variables. Dispose removes exactly these, so it never touches names it did not add.
+        /// </summary>
+        List<string> FPublishedValues = new List<string>();
+        List<string> FPublishedStrings = new List<string>();
+        List<string> FPublishedColors = new List<string>();
+
+        /// <summary>
         /// These latch a mode switch so that the load below runs on the same frame, even when the
         /// JSON or path input itself did not change.
         /// </summary>
@@ -115,8 +123,8 @@
 
 
             if (refresh) {
-                // Must run before the name outputs are cleared below. Dispose reads the previously
-                // published names from them to remove the old holder instances.
+                // Removes the holder instances from the previous publish, using the names that were
+                // recorded when they were added.
                 this.Dispose();
     
 
@@ -143,14 +151,16 @@
                             // instance under that name.
                             FValue.AddInstance(name);
                             FValue.UpdateData(name, item.Value.Values[v]);
-
-
-                            // Root variables get a second alias under the bare name. Dispose
-                            // strips "root/" to remove that alias too.
+                            FPublishedValues.Add(name);
+
+
+                            // Root variables get a second alias under the bare name. The alias is
+                            // recorded too, so Dispose removes it without deriving it from the name.
                             if (item.Key=="root") { 
                                 FValue.RemoveInstance(v);
                                 FValue.AddInstance(v);
                                 FValue.UpdateData(v, item.Value.Values[v]);
+                                FPublishedValues.Add(v);
                             }
 
                             FOutValues.Add(name);
@@ -166,11 +176,13 @@
                             FString.RemoveInstance(name);
                             FString.AddInstance(name);
                             FString.UpdateData(name, item.Value.Strings[v]);
+                            FPublishedStrings.Add(name);
 
                         if (item.Key == "root") {  
                             FString.RemoveInstance(v);
                             FString.AddInstance(v);
                             FString.UpdateData(v, item.Value.Strings[v]);
+                            FPublishedStrings.Add(v);
                             }
 
                             FOutStrings.Add(name);
@@ -193,11 +205,13 @@
                             FColor.RemoveInstance(name);
                             FColor.AddInstance(name);
                             FColor.UpdateData(name, item.Value.GetRGBAColorList(v));
+                            FPublishedColors.Add(name);
 
                         if (item.Key == "root") { 
                             FColor.RemoveInstance(v);
                             FColor.AddInstance(v);
                             FColor.UpdateData(v, item.Value.GetRGBAColorList(v));
+                            FPublishedColors.Add(v);
                             }
 
 
@@ -218,35 +232,28 @@
         }
 
         /// <summary>
-        /// Removes every name listed in the outputs, plus its bare alias when it starts with
-        /// "root/". It depends on the outputs still holding the names from the last publish.
+        /// Removes every holder name this node recorded when publishing, bare root aliases included,
+        /// and forgets them. Names it never added are left alone, and a second call does nothing.
         /// </summary>
         public void Dispose() {
             //очистка переменных на случай перезагрузки
-            foreach (string item in FOutValues)
+            foreach (string item in FPublishedValues)
             {
-                if (item!=null) {
-                    FValue.RemoveInstance(item);
-                    // Replace strips every occurrence of "root/", not just the prefix.
-                    if (item.StartsWith("root/")){ FValue.RemoveInstance(item.Replace("root/","")); }    
-                }
-            }
-
-            foreach (string item in FOutStrings)
+                FValue.RemoveInstance(item);
+            }
+            FPublishedValues.Clear();
+
+            foreach (string item in FPublishedStrings)
             {
-                if(item!=null) {
-                    FString.RemoveInstance(item);
-                    if (item.StartsWith("root/")){ FString.RemoveInstance(item.Replace("root/","")); }    
-                }
-            }
-
-            foreach (string item in FOutColors)
+                FString.RemoveInstance(item);
+            }
+            FPublishedStrings.Clear();
+
+            foreach (string item in FPublishedColors)
             {
-                if(item!=null) {
-                    FColor.RemoveInstance(item);
-                    if (item.StartsWith("root/")){ FColor.RemoveInstance(item.Replace("root/","")); }   
-                }
-            }
+                FColor.RemoveInstance(item);
+            }
+            FPublishedColors.Clear();
         }
     }
 
